When the story text validator refuses a character, the caret it hands back can point past the end of the text. Typing at the end of a bubble that already fills three lines, a caret passed in beyond the text, a return on the last line, or a space just before a trailing space all leave the caret one place beyond the text, which was not changed. An empty text with a negative caret gets a caret of 1. Refused input should always leave the caret somewhere inside the unchanged text. The caret should still move forward as it does today whenever that stays in range.

Every refusal in Validate goes through GetInvalidCharacter(ref pos). That method adds one to the caret and returns a null character. Its comment states the intent: each refusal moves the caret one more place forward, on top of any move the caller already made. Nothing ever compares the result with the length of the text. Several refusal paths already put the caret at, or one short of, the end before calling it, so the extra step pushes it past the end of a text that stays unchanged.

The clearest case is the guard for a caret that is too large. If pos is greater than text.Length, the code sets pos to text.Length, raises OnInvalidCharacter, resets the text component, and then calls GetInvalidCharacter. That method moves the caret to text.Length + 1. For "hello" with pos 7, the clamp gives 5 and the refusal gives 6, one past a five-character string. The guard for a negative caret has the same flaw on empty text: pos becomes 0 and then 1, while the text has length 0.

The most common case is the size limit. When the text already fills three lines and the user types at the end, pos equals text.Length. The inserted character lands on a line number above 2, so OnSizeLimitReached fires and the caret comes back as text.Length + 1. The same thing happens when the new last character is a '\n' on line 2. A return typed mid-text on the last line behaves alike: HandleInsertedLineBreak sets pos to text.Length when lineNumber is 2 and returns false, and the refusal then adds one. A space typed just before a trailing space takes pos++ in the nextCharacter branch. If the caret sat at text.Length - 1, the further increment gives text.Length + 1.

I do not want to drop the increment. The forward step is documented, and the input field probably depends on it to place the caret after a refused keystroke. Dropping it would change every refusal, including the many that stay in range today. The space-before-space branch and the end-of-line return both rely on the caret moving. The narrow fix keeps the step and bounds the result. GetInvalidCharacter takes the unchanged text as well, adds one as now, and then clamps the caret between 0 and text.Length. Any result that was already in range is returned exactly as before. Only results that fell outside the text change.

I also considered clamping at each call site, or inside HandleInsertedLineBreak and the two guards. That spreads the same bound over four or five places, and the next refusal path someone adds would miss it. Every refusal already funnels through one method, so that method is the place to enforce the bound. What changes are its signature, which now takes the text, and each call in Validate. At every call the text argument is still the original string, because text is only reassigned on the accept paths. HandleInsertedLineBreak takes text by ref but never writes to it. So the clamp is always against the text the caller keeps.

The null-character path calls GetInvalidCharacter before pos has been checked at all. A zero character with an out-of-range caret is therefore also brought back inside the text. The length read must not make that path fail where it did not fail before, so I treat a null text as length 0 instead of reading its Length blindly. The lower bound matters only when the caret arrives very negative with a zero character, since the explicit guard handles other negative carets. Clamping both ends keeps the method's promise simple.

The accept paths do not change. They still insert the character into the builder, assign the new string and increment pos, which is in range for the longer text by construction. Events keep firing in the same order on the same conditions, the text component is still reset to the unchanged text, and the returned character is still (char)0 on every refusal. The comment on GetInvalidCharacter needs to say the step stops at either end of the text. The comment on the space branch, which promises a forward move, needs the same qualifier.

Some examples with values. For "hello" with pos 7, the present lines return pos 6 and the new lines return 5. For an empty text with pos -3, the present lines return 1 and the new lines return 0. For a full three-line text of length L with the caret at L, a typed letter is refused with caret L + 1 today and L afterwards. For "ab " (length 3) with the caret at 2 and a typed space, the insert makes the next character a space. The branch moves pos to 3 and the refusal makes it 4 today; afterwards it stops at 3. Typing a space with the caret at 0 before "x", or any refusal well inside the text, returns the same caret as today.

A test should pin down these boundary results. It should cover the pos > text.Length guard, a negative caret on empty text, a size-limit refusal at the end of the text, and a space typed before a trailing space. In each case the returned pos must equal the expected clamped value and never exceed text.Length. A companion case should confirm that a mid-text refusal still advances the caret by exactly one, and that the space branch still advances it by two when room allows.

@@ -45,7 +45,7 @@
 		
         public override char Validate (ref string text, ref int pos, char ch) {
 			if ( ch == (char)0 ) {
-				return GetInvalidCharacter(ref pos);
+				return GetInvalidCharacter(text, ref pos);
 			}
 
 			if ( !IsValidCharacter(ch) ) {
@@ -57,14 +57,14 @@
 				pos = 0;
 				OnInvalidCharacter?.Invoke();
 				_textComponent.SetText(text);
-				return GetInvalidCharacter(ref pos);
+				return GetInvalidCharacter(text, ref pos);
 			}
 
 			if (pos > text.Length) {
 				pos = text.Length;
 				OnInvalidCharacter?.Invoke();
 				_textComponent.SetText(text);
-				return GetInvalidCharacter(ref pos);
+				return GetInvalidCharacter(text, ref pos);
 			}
 
 			// A return typed before the end of the text is checked against the line layout first;
@@ -72,7 +72,7 @@
 			if ( ch == '\n' && pos != text.Length ) {
 				if ( !HandleInsertedLineBreak(ref text, ref pos) ) {
 					_textComponent.SetText(text);
-					return GetInvalidCharacter(ref pos);
+					return GetInvalidCharacter(text, ref pos);
 				}
 			}
 
@@ -97,13 +97,13 @@
 			if ( lastCharacterInfo.lineNumber > 2 ) {
 				OnSizeLimitReached?.Invoke();
 				_textComponent.SetText(text);
-				return GetInvalidCharacter(ref pos);
+				return GetInvalidCharacter(text, ref pos);
 			}
 
 			if ( lastCharacterInfo.lineNumber >= 2 && lastCharacterInfo.character == '\n' ) {
 				OnSizeLimitReached?.Invoke();
 				_textComponent.SetText(text);
-				return GetInvalidCharacter(ref pos);
+				return GetInvalidCharacter(text, ref pos);
 			}
 
 			if ( ch == ' ' ) {
@@ -113,15 +113,15 @@
 				if ( precedingCharacter == ' ' ) {
 					_textComponent.SetText(text);
 					OnInvalidCharacter?.Invoke();
-					return GetInvalidCharacter(ref pos);
+					return GetInvalidCharacter(text, ref pos);
 				}
 
 				// A space typed just before an existing space is not inserted; the caret is moved
-				// forward instead.
+				// forward instead, as far as the end of the text.
 				if ( nextCharacter == ' ' ) {
 					pos++;
 					_textComponent.SetText(text);
-					return GetInvalidCharacter(ref pos);
+					return GetInvalidCharacter(text, ref pos);
 				}
 			}
 
@@ -131,10 +131,20 @@
 			return ch;
 		}
 
-		private char GetInvalidCharacter (ref int caretPosition) {
+		private char GetInvalidCharacter (string text, ref int caretPosition) {
             // Each refusal moves the caret one more place forward, on top of any move the caller
-            // already made.
+            // already made, but never past either end of the unchanged text.
             caretPosition++;
+
+			int textLength = text == null ? 0 : text.Length;
+
+			if ( caretPosition > textLength ) {
+				caretPosition = textLength;
+			}
+
+			if ( caretPosition < 0 ) {
+				caretPosition = 0;
+			}
 
 			return (char)0;
 		}
